Looking up a format by extension only works when the caller passes the bare extension, such as "txt". Passing ".txt", which is what the standard extension helpers return, or a whole file name or path, silently finds no format (-1).

The lookup should accept all three forms and resolve them to the same format, still ignoring case, so callers don't each have to strip the dot first.

MatchExtension walks the format list and compares each format's Extension, lowercased, with fileExt, lowercased. The comment above that comparison says fileExt must have no leading dot, because Extension is written after "*." in the filter strings. Nothing enforces that rule. The program has a format whose extension is "txt", since the install step looks it up with MatchExtension("txt"). A caller that hands over ".txt" therefore compares "txt" with ".txt" and gets -1. A caller that hands over "C:\palettes\warm.txt" also gets -1. Both look like "unsupported format", when the real problem is only the shape of the argument.

The natural source of an extension in .NET is Path.GetExtension, which always includes the dot. So the lookup itself should normalise its argument instead of relying on every caller to trim it. I considered calling Path.GetExtension inside MatchExtension. On the bare form "txt" it returns an empty string, so it would break the existing callers, and on older frameworks it can throw on characters that are invalid in paths. Instead I find the last dot and the last directory separator myself, using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That needs a using for System.IO.

The rule is simple. If the last dot comes after the last separator, everything after the dot is the extension. If there is a separator but no dot after it, the final segment has no extension and the method returns -1 straight away. With neither, the argument is already a bare extension and passes through untouched. So "txt" behaves exactly as before, and the install step's lookup is unaffected. The comment about the leading dot becomes false and has to be rewritten. The case-insensitive comparison and the "last match wins" behaviour stay as they are.

Edge cases follow from that rule. "warm." has a dot with nothing after it, so the extension is empty and nothing matches, which was also the result before. "C:\dir.v2\palette" has a dot only in a directory name, so it returns -1 rather than trying to match "v2\palette". A bare word with no dot, such as "palette", is still treated as an extension and matches nothing unless a format uses it. A null argument still fails with a NullReferenceException, just as the ToLower call did before. Tests should check that "txt", ".TXT", "warm.txt" and "C:\palettes\warm.txt" all give the same index, and that "C:\dir.v2\palette" and "warm." give -1.

Under the present code, MatchExtension(".txt") and MatchExtension("D:\x\warm.TXT") both return -1. Under the new code both return the index of the "txt" format, the same as MatchExtension("txt"). MatchExtension("txt") returns the same index as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PaletteConverter.Formats;
 
 namespace PaletteConverter
@@ -69,13 +70,27 @@
 
         public static int MatchExtension(string fileExt)
         {
+            // fileExt may be a bare extension such as "txt", a dotted one such as ".txt", or a
+            // file name or path such as "palettes\warm.txt". Only the text after the last dot of
+            // the final path segment is compared, and a path whose final segment has no dot
+            // matches nothing.
+            string ext = fileExt;
+            int lastDot = ext.LastIndexOf('.');
+            int lastSep = ext.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (lastDot > lastSep)
+            {
+                ext = ext.Substring(lastDot + 1);
+            }
+            else if (lastSep >= 0)
+            {
+                return -1;
+            }
             int compIndex = -1;
             for (int i = 0; i < FormatDirectory.Formats.Count; i++)
             {
-                // The comparison lowercases both sides, so it ignores case. fileExt must have no
-                // leading dot, since Extension is written after "*.". The loop does not break, so
-                // if several formats match, the last one wins.
-                if (FormatDirectory.Formats[i].Extension.ToLower() == fileExt.ToLower())
+                // The comparison lowercases both sides, so it ignores case. The loop does not
+                // break, so if several formats match, the last one wins.
+                if (FormatDirectory.Formats[i].Extension.ToLower() == ext.ToLower())
                 {
                     compIndex = i;
                 }
